Eight kinds of warehouse document become one uniform listing row, but the code that fills the row's shared fields is written out in full for each kind. Nothing ensures that every kind fills the same set, so a field forgotten for one kind would silently keep its default, and any new shared column must be added eight times over. Rework this so the shared fields are assigned in one place and a kind that leaves one out no longer builds. Existing callers must construct rows as they do now and get the same values, labels, priorities and directions.

Each of the eight constructors does two jobs at once. It stores the entity in its own Tb property, and then it fills the same nine shared properties: Priority, InOut, CostAmount, Description, DocumentCaption, DocumentDateOriginal, DocumentIndex, DocumentNumber and DocumentType. Only the first job really differs in shape between kinds. The second is the same list of targets, written eight times with different sources.

The weakness is not that any row is wrong today. I compare the eight blocks and each one assigns all nine properties. The trouble is that this agreement rests on care alone. If someone adds a ninth kind and forgets InOut, the code compiles and the row carries an InOut of 0, which is neither of the two directions. If someone forgets DocumentDateOriginal, the row gets a date of 0. A missing DocumentNumber becomes null. None of these is reported at build time.

The same holds when the row itself grows. A tenth shared field has to be added in eight separate blocks, and missing one of them leaves a default in the listing for that kind only. That sort of gap is easy to overlook, because the other seven kinds look right.

So I want one place that assigns the shared fields, with a signature that demands all of them. A private constructor taking nine required parameters does this. Each public constructor chains to it with a this initializer and keeps only its own Tb assignment in the body. Leaving out an argument then becomes a compile error, and a new shared field becomes a new parameter that the compiler asks for at all eight call sites.

I consider an ordinary private method called from each constructor body. It removes the same repetition, but the call itself can be forgotten, and it reads as an optional step. Chaining puts the shared part in the constructor's header, before the body runs, which says more clearly that a row is first a uniform row and then a row of some kind.

I also consider a common interface or base class for the eight entities, so that a single constructor could read them all. That does not fit what the lines show. The date is called OrderDate on one entity and ValueReceiptDate on another, the index and number names change with each entity, and the cost comes from CostAmount, Sum_TotalStimate or CostAmountWithUsingParameters. The entity classes are probably generated from the database mapping too, so I leave them alone and let each public constructor pick its own sources.

Four of the nine parameters are plain int: priority, inOut, documentDateOriginal and documentIndex. Passed by position, a swapped date and index would compile without complaint, which would trade one silent mistake for another. I therefore pass everything by name. Each argument sits next to the name of the field it feeds, much as the assignments read now, and the order of arguments stops mattering for correctness.

The conversions need some attention. Seven of the costs are cast to decimal explicitly, and the receipt's cost is assigned with no cast. I keep each expression exactly as it is, casts included, and only move it into an argument. Anything that converts implicitly in an assignment to a decimal or int property also converts implicitly when passed to a decimal or int parameter, so the types line up as before.

The caption check is the one piece of repetition I deliberately leave in the public constructors. It would be tempting to pass the name or null and replace null with an empty string centrally. That is not the same rule. Today a missing caption relation gives an empty string, while a caption that exists but has a null Name gives null. Folding both into an empty string would change the second result, and this work should not alter any row. Passing the caption entity itself would keep the distinction, but it ties the shared constructor to that entity type for the sake of one conditional.

Take a receipt with CostAmountWithUsingParameters of 1500, ProductValueReceiptIndex of 12, ProductValueReceiptNumber of "A-7" and no caption relation. The present constructor gives Priority 3, InOut 1, CostAmount 1500, DocumentIndex 12, DocumentNumber "A-7" and an empty DocumentCaption, with TbProductValueReceipt pointing at the entity. Under the new form the same values travel as arguments, land in the same properties, and the body then sets the same reference. A return from sale with CostAmount 200 gives Priority 7, InOut -1 and CostAmount 200 in both forms.

The order of events shifts slightly inside construction. Now the Tb property is set first and the entity is read afterwards; with chaining the entity is read first and the reference is stored last. Nobody can observe that on a successful row, since the object is only handed back once construction finishes. For a null entity, the first member read throws a null reference error in both forms, and no row is returned either way.

For callers, the public constructors keep their parameter types, so existing calls resolve as they do now. The additional constructor is private and takes nine arguments, so it cannot compete with the one-argument overloads. FullCostAmount stays outside the shared list: it is not filled from any entity now, and putting it in the signature would suggest a value that the constructors do not have.

The comments have to follow. The heading comment says every constructor takes an entity and copies its values into the shared fields, which stops being true once one constructor takes no entity and does all the copying. I reword it to separate the public constructors from the private one. The remarks on the caption check and on the fixed labels still hold, so they stay beside the arguments they explain in the first-entry constructor.

A test should build one row per kind from an entity with distinct values for cost, date, index and number, so that a crossed argument shows up at once. It should pin Priority, InOut and DocumentType for all eight, and check that only the matching Tb property is set. Two further cases are worth having: an absent caption relation giving an empty string, and a present caption with a null Name still giving null, since that is the distinction a later tidy-up would most easily lose.

@@ -1,10 +1,10 @@
 /*
- * Turns each kind of warehouse document into one uniform row for a combined listing. Each
+ * Turns each kind of warehouse document into one uniform row for a combined listing. Each public
  * constructor takes one entity type, keeps a reference to it in the matching Tb property, and
- * copies its cost, description, caption, date, index and number into the shared fields. Each
- * constructor also stamps a fixed Priority from 0 to 7 and an InOut of 1 or -1, so a caller can
- * order rows of different kinds and tell their direction. The print class copies a finished row
- * and adds formatted text for the amounts.
+ * hands its cost, description, caption, date, index and number to one private constructor, the
+ * only one that assigns the shared fields. Each public constructor also passes a fixed Priority
+ * from 0 to 7 and an InOut of 1 or -1, so a caller can order rows of different kinds and tell
+ * their direction. The print class copies a finished row and adds formatted text for the amounts.
  */
 using Resource.CommonClass;
 
@@ -13,25 +13,50 @@
     public class ViewDocumentOperationOfWareHouse
     {
         /// <summary>
+        /// Assigns the fields that every kind of row shares. Each public constructor goes through
+        /// it with named arguments, so a source kind cannot leave one of these fields out.
+        /// FullCostAmount is not among them, because no source entity supplies it.
+        /// </summary>
+        private ViewDocumentOperationOfWareHouse(
+            int priority,
+            int inOut,
+            string documentType,
+            decimal costAmount,
+            string description,
+            string documentCaption,
+            int documentDateOriginal,
+            int documentIndex,
+            string documentNumber)
+        {
+            Priority = priority;
+            InOut = inOut;
+            DocumentType = documentType;
+            CostAmount = costAmount;
+            Description = description;
+            DocumentCaption = documentCaption;
+            DocumentDateOriginal = documentDateOriginal;
+            DocumentIndex = documentIndex;
+            DocumentNumber = documentNumber;
+        }
+
+        /// <summary>
         /// First-entry document: Priority 0, InOut 1, and the cost is taken from CostAmount. Only
         /// the matching Tb property is set by each constructor, and the other seven stay null.
         /// </summary>
         public ViewDocumentOperationOfWareHouse(LINQ.tblProductValueFirstEnter firstEnter)
-        {
-            TbProductValueFirstEnter = firstEnter;
-            Priority = 0;
-            InOut = 1;
-            CostAmount = (decimal)firstEnter.CostAmount;
-            Description = firstEnter.Description;
-            // A missing caption relation yields an empty caption instead of a null reference
-            // error; every constructor repeats the same check.
-            DocumentCaption = firstEnter.tblWareHouseDocumentCaption == null ? "" : firstEnter.tblWareHouseDocumentCaption.Name;
-            DocumentDateOriginal = firstEnter.ProductValueFirstEnterDate;
-            DocumentIndex = firstEnter.ProductValueFirstEnterIndex;
-            DocumentNumber = firstEnter.ProductValueFirstEnterNumber;
             // DocumentType is a fixed label per constructor, and it differs for each of the eight
             // source kinds.
-            DocumentType = "سند افتتاحیه انبار";
+            : this(priority: 0, inOut: 1, documentType: "سند افتتاحیه انبار",
+                costAmount: (decimal)firstEnter.CostAmount,
+                description: firstEnter.Description,
+                // A missing caption relation yields an empty caption instead of a null reference
+                // error; every public constructor repeats the same check.
+                documentCaption: firstEnter.tblWareHouseDocumentCaption == null ? "" : firstEnter.tblWareHouseDocumentCaption.Name,
+                documentDateOriginal: firstEnter.ProductValueFirstEnterDate,
+                documentIndex: firstEnter.ProductValueFirstEnterIndex,
+                documentNumber: firstEnter.ProductValueFirstEnterNumber)
+        {
+            TbProductValueFirstEnter = firstEnter;
         }
 
         /// <summary>
@@ -39,31 +64,27 @@
         /// order-buy and value-buy constructors below.
         /// </summary>
         public ViewDocumentOperationOfWareHouse(LINQ.tblProductOrder productOrder)
+            : this(priority: 1, inOut: 1, documentType: "سند سفارش فروش",
+                costAmount: (decimal)productOrder.Sum_TotalStimate,
+                description: productOrder.Description,
+                documentCaption: productOrder.tblWareHouseDocumentCaption == null ? "" : productOrder.tblWareHouseDocumentCaption.Name,
+                documentDateOriginal: productOrder.OrderDate,
+                documentIndex: productOrder.ProductOrderIndex,
+                documentNumber: productOrder.ProductOrderNumber)
         {
             TbProductOrder = productOrder;
-            Priority = 1;
-            InOut = 1;
-            CostAmount = (decimal)productOrder.Sum_TotalStimate;
-            Description = productOrder.Description;
-            DocumentCaption = productOrder.tblWareHouseDocumentCaption == null ? "" : productOrder.tblWareHouseDocumentCaption.Name;
-            DocumentDateOriginal = productOrder.OrderDate;
-            DocumentIndex = productOrder.ProductOrderIndex;
-            DocumentNumber = productOrder.ProductOrderNumber;
-            DocumentType = "سند سفارش فروش";
         }
 
         public ViewDocumentOperationOfWareHouse(LINQ.tblProductOrderConfirmation productOrderConfirmation)
+            : this(priority: 2, inOut: 1, documentType: "تاییدیه سفارش فروش",
+                costAmount: (decimal)productOrderConfirmation.Sum_TotalStimate,
+                description: productOrderConfirmation.Description,
+                documentCaption: productOrderConfirmation.tblWareHouseDocumentCaption == null ? "" : productOrderConfirmation.tblWareHouseDocumentCaption.Name,
+                documentDateOriginal: productOrderConfirmation.OrderConfirmationDate,
+                documentIndex: productOrderConfirmation.ProductOrderConfirmationIndex,
+                documentNumber: productOrderConfirmation.ProductOrderConfirmationNumber)
         {
             TbProductOrderConfirmation = productOrderConfirmation;
-            Priority = 2;
-            InOut = 1;
-            CostAmount = (decimal)productOrderConfirmation.Sum_TotalStimate;
-            Description = productOrderConfirmation.Description;
-            DocumentCaption = productOrderConfirmation.tblWareHouseDocumentCaption == null ? "" : productOrderConfirmation.tblWareHouseDocumentCaption.Name;
-            DocumentDateOriginal = productOrderConfirmation.OrderConfirmationDate;
-            DocumentIndex = productOrderConfirmation.ProductOrderConfirmationIndex;
-            DocumentNumber = productOrderConfirmation.ProductOrderConfirmationNumber;
-            DocumentType = "تاییدیه سفارش فروش";
         }
 
         /// <summary>
@@ -71,17 +92,15 @@
         /// no cast. It is also the last constructor that sets InOut to 1.
         /// </summary>
         public ViewDocumentOperationOfWareHouse(LINQ.tblProductValueReceipt receipt)
+            : this(priority: 3, inOut: 1, documentType: "سند حواله فروش",
+                costAmount: receipt.CostAmountWithUsingParameters,
+                description: receipt.Description,
+                documentCaption: receipt.tblWareHouseDocumentCaption == null ? "" : receipt.tblWareHouseDocumentCaption.Name,
+                documentDateOriginal: receipt.ValueReceiptDate,
+                documentIndex: receipt.ProductValueReceiptIndex,
+                documentNumber: receipt.ProductValueReceiptNumber)
         {
             TbProductValueReceipt = receipt;
-            Priority = 3;
-            InOut = 1;
-            CostAmount = receipt.CostAmountWithUsingParameters;
-            Description = receipt.Description;
-            DocumentCaption = receipt.tblWareHouseDocumentCaption == null ? "" : receipt.tblWareHouseDocumentCaption.Name;
-            DocumentDateOriginal = receipt.ValueReceiptDate;
-            DocumentIndex = receipt.ProductValueReceiptIndex;
-            DocumentNumber = receipt.ProductValueReceiptNumber;
-            DocumentType = "سند حواله فروش";
         }
 
         /// <summary>
@@ -89,59 +108,51 @@
         /// kind and ends at 7.
         /// </summary>
         public ViewDocumentOperationOfWareHouse(LINQ.tblProductValueReturn valueReturn)
+            : this(priority: 4, inOut: -1, documentType: "سند حواله برگشت از خرید",
+                costAmount: (decimal)valueReturn.CostAmount,
+                description: valueReturn.Description,
+                documentCaption: valueReturn.tblWareHouseDocumentCaption == null ? "" : valueReturn.tblWareHouseDocumentCaption.Name,
+                documentDateOriginal: valueReturn.ProductValueReturnDate,
+                documentIndex: valueReturn.ProductValueReturnIndex,
+                documentNumber: valueReturn.ProductValueReturnNumber)
         {
             TbProductValueReturn = valueReturn;
-            Priority = 4;
-            InOut = -1;
-            CostAmount = (decimal)valueReturn.CostAmount;
-            Description = valueReturn.Description;
-            DocumentCaption = valueReturn.tblWareHouseDocumentCaption == null ? "" : valueReturn.tblWareHouseDocumentCaption.Name;
-            DocumentDateOriginal = valueReturn.ProductValueReturnDate;
-            DocumentIndex = valueReturn.ProductValueReturnIndex;
-            DocumentNumber = valueReturn.ProductValueReturnNumber;
-            DocumentType = "سند حواله برگشت از خرید";
         }
 
         public ViewDocumentOperationOfWareHouse(LINQ.tblProductOrderBuy orderBuy)
+            : this(priority: 5, inOut: -1, documentType: "سند سفارش خرید",
+                costAmount: (decimal)orderBuy.Sum_TotalStimate,
+                description: orderBuy.Description,
+                documentCaption: orderBuy.tblWareHouseDocumentCaption == null ? "" : orderBuy.tblWareHouseDocumentCaption.Name,
+                documentDateOriginal: orderBuy.OrderBuyDate,
+                documentIndex: orderBuy.ProductOrderBuyIndex,
+                documentNumber: orderBuy.ProductOrderBuyNumber)
         {
             TbProductOrderBuy = orderBuy;
-            Priority = 5;
-            InOut = -1;
-            CostAmount = (decimal)orderBuy.Sum_TotalStimate;
-            Description = orderBuy.Description;
-            DocumentCaption = orderBuy.tblWareHouseDocumentCaption == null ? "" : orderBuy.tblWareHouseDocumentCaption.Name;
-            DocumentDateOriginal = orderBuy.OrderBuyDate;
-            DocumentIndex = orderBuy.ProductOrderBuyIndex;
-            DocumentNumber = orderBuy.ProductOrderBuyNumber;
-            DocumentType = "سند سفارش خرید";
         }
 
         public ViewDocumentOperationOfWareHouse(LINQ.tblProductValueBuy valueBuy)
+            : this(priority: 6, inOut: -1, documentType: "سند حواله خرید",
+                costAmount: (decimal)valueBuy.Sum_TotalStimate,
+                description: valueBuy.Description,
+                documentCaption: valueBuy.tblWareHouseDocumentCaption == null ? "" : valueBuy.tblWareHouseDocumentCaption.Name,
+                documentDateOriginal: valueBuy.ProductValueBuyDate,
+                documentIndex: valueBuy.ProductValueBuyIndex,
+                documentNumber: valueBuy.ProductValueBuyNumber)
         {
             TbProductValueBuy = valueBuy;
-            Priority = 6;
-            InOut = -1;
-            CostAmount = (decimal)valueBuy.Sum_TotalStimate;
-            Description = valueBuy.Description;
-            DocumentCaption = valueBuy.tblWareHouseDocumentCaption == null ? "" : valueBuy.tblWareHouseDocumentCaption.Name;
-            DocumentDateOriginal = valueBuy.ProductValueBuyDate;
-            DocumentIndex = valueBuy.ProductValueBuyIndex;
-            DocumentNumber = valueBuy.ProductValueBuyNumber;
-            DocumentType = "سند حواله خرید";
         }
 
         public ViewDocumentOperationOfWareHouse(LINQ.tblProductValueReturnFromSale returnFromSale)
+            : this(priority: 7, inOut: -1, documentType: "سند حواله برگشت از فروش",
+                costAmount: (decimal)returnFromSale.CostAmount,
+                description: returnFromSale.Description,
+                documentCaption: returnFromSale.tblWareHouseDocumentCaption == null ? "" : returnFromSale.tblWareHouseDocumentCaption.Name,
+                documentDateOriginal: returnFromSale.ProductValueReturnFromSaleDate,
+                documentIndex: returnFromSale.ProductValueReturnFromSaleIndex,
+                documentNumber: returnFromSale.ProductValueReturnFromSaleNumber)
         {
             TbProductValueReturnFromSale = returnFromSale;
-            Priority = 7;
-            InOut = -1;
-            CostAmount = (decimal)returnFromSale.CostAmount;
-            Description = returnFromSale.Description;
-            DocumentCaption = returnFromSale.tblWareHouseDocumentCaption == null ? "" : returnFromSale.tblWareHouseDocumentCaption.Name;
-            DocumentDateOriginal = returnFromSale.ProductValueReturnFromSaleDate;
-            DocumentIndex = returnFromSale.ProductValueReturnFromSaleIndex;
-            DocumentNumber = returnFromSale.ProductValueReturnFromSaleNumber;
-            DocumentType = "سند حواله برگشت از فروش";
         }
 
 
